A gauge model gives no sign when what it shows changes. Telemetry code fills in the value, text, colours and timestamp after the gauge exists, but a page bound to the model keeps showing the old reading until something reads it again. We want gauges to announce their changes through the standard .NET property change mechanism, including display properties that follow from another one, such as the colour or the elapsed-time text. Setting an unchanged value should stay quiet, except that the elapsed-time text refreshes on every timestamp assignment. Gauge type and connected data need not announce anything. Values read back stay as today.

GaugeValues is a mutable model that is filled in over time. The class comment says its display properties are computed on each read, and that is the heart of the matter: a computed property is right at the moment someone reads it, but nothing tells anyone when to read it again. Value, Text, IsDisabled, Timestamp and the rest are plain automatic properties, and the DisplayValue setter only stores its field. The declaration names IGaugeValues and nothing that speaks of change.

This matters because of how the rest of the program uses the class. The gauge configuration code assigns Value, DisplayValue, DisplayValueColor, DisplayValueFontSize and Timestamp on an instance as telemetry arrives, and the gauge view holds its model through an IGaugeValues property. If such an instance is already on screen, it probably stays stale until the whole model is replaced or the view is rebuilt.

The file already uses Xamarin.Forms, whose bindings listen for INotifyPropertyChanged on the source object. That makes the standard interface the obvious choice over a home-made event or a refresh flag. It lives in System.ComponentModel, so one extra using is enough and no new library comes in.

I implement it on the class and leave IGaugeValues alone. A binding checks the runtime object, so a view that holds the model through the interface still benefits. Widening the interface would force every other implementer to supply the event, and I do not know from here how many there are. Code that wants to subscribe by hand through an IGaugeValues reference needs a cast, which seems a fair price.

The harder part is the derived properties. A naive version would announce only the property that was assigned, and then a new Value would never refresh DisplayValue or Color. So each setter has to list what depends on it. Value affects DisplayValue and Color. IsDisabled affects Color, since a disabled gauge with a value is gray. SpecificGaugeColor affects Color because it comes first in the colour precedence. DiagnosticCodes affects IsDiagNosticCode, which is just a null test on the list.

VehicleHealthValue has the widest reach. Units, IsCircle and LogicalEventId read straight through it, IsDefault does too, and Color takes its thresholds from it. Replacing the definition therefore announces all five besides itself. It does not reseed Image or DisplayName: assigning the property does not touch them today, and adding that would change what callers read back.

I put the mechanics in one private helper, SetProperty, which takes the backing field by reference, the new value and the names to announce. The alternative is to write the comparison and the event call in every setter, which would repeat the same lines a dozen times and bury the interesting part, the list of dependents. I use nameof for the names so that a rename cannot quietly break a binding. The helper is private, so it cannot collide with a member of some derived class.

The helper stores the value before it raises anything, so a handler that reads the model back sees the new state. It also stores the value even when the comparison says it equals the old one. That detail is deliberate: if a model type defines its own equality, skipping the store would leave the previous instance in place, and a caller would read back a different object from the one it assigned. Only the announcement is skipped. For the health-value definition this means an equal but distinct instance raises nothing, which is harmless as long as the type compares by reference, as it probably does.

Take a fresh gauge whose Value is null and whose display text was never assigned, so it shows "-- ". Code assigns 2 to Value. Under the present lines the number is stored, DisplayValue would now give "2" if read, and no one is told. Under the new lines the same store happens and PropertyChanged fires for Value, DisplayValue and Color in that order. Assigning 2 again raises nothing. If the code then assigns an overheat text to DisplayValue, one further notification for DisplayValue follows.

That sequence also shows a limit. Between the two assignments a listener can read "2" before the overheat text arrives. If both run on the UI thread, the intermediate state is probably never drawn. A batching scheme would avoid it altogether, but it would ask every caller to open and close an update, and I do not think that is worth it here.

Timestamp needs its own treatment. TimestampDisplayValue formats the time elapsed since Timestamp, so its result drifts even when the stored moment stays the same. Suppose a poll delivers the same reading ten minutes later and assigns an identical Timestamp. With the plain rule nothing would fire and the page would keep the old elapsed text. So the setter announces Timestamp only on a real change, but always announces TimestampDisplayValue. Between assignments the text still ages silently; a timer for that belongs in the view, not in this model.

GaugeType and ConnectedDataProperties stay automatic properties. They say what the gauge is and where its data hangs, and no display property in the lines I touch is computed from them. I say so in the class comment, so that nobody binds to them and waits for an event. Mutating the DiagnosticCodes list in place is also not noticed; only assigning another list is, and IsDiagNosticCode would not change on an in-place mutation anyway.

Existing callers should not notice anything else. The property names, types and accessors are the same, object initializers such as the one that sets Text and Value still work, the font size still starts at 28 and the assigned display text still starts empty. With no subscriber, the null-conditional call does nothing. One thing remains to be checked: the event fires on whichever thread makes the assignment, so if telemetry arrives off the UI thread, hand-written subscribers have to switch threads themselves.

A test should record the names raised by a sequence of assignments. It should pin that a new Value yields Value, DisplayValue and Color, that repeating it yields nothing, that toggling IsDisabled includes Color, and that a new VehicleHealthValue includes Units, IsCircle and LogicalEventId. It should assign the same Timestamp twice and expect only TimestampDisplayValue the second time. A last case should read the property inside the handler, to prove that the new value is already stored when the event arrives.

@@ -3,23 +3,43 @@
  * supplies its units, thresholds and display flags. Display properties are computed on each read
  * with fixed fallbacks, so an empty gauge still shows "-- " and a transparent colour. The
  * VehicleHealthValue constructor seeds text, icon and name from that definition, while Empty gives
- * an instance with all defaults.
+ * an instance with all defaults. Assigning a property raises PropertyChanged for it and for the
+ * display properties computed from it; GaugeType and ConnectedDataProperties do not notify.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace DalleVik.Portable.Models.Gauge
 {
-    public partial class GaugeValues : IGaugeValues
+    public partial class GaugeValues : IGaugeValues, INotifyPropertyChanged
     {
-        public VehicleHealthValue VehicleHealthValue { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public VehicleHealthValue VehicleHealthValue
+        {
+            get { return vehicleHealthValue; }
+            set
+            {
+                SetProperty(ref vehicleHealthValue, value, nameof(VehicleHealthValue),
+                    nameof(IsDefault), nameof(Units), nameof(Color), nameof(IsCircle), nameof(LogicalEventId));
+            }
+        }
 
         public GaugeType GaugeType { get; set; }
 
-        public string Text { get; set; }
-
-        public string Image { get; set; }
+        public string Text
+        {
+            get { return text; }
+            set { SetProperty(ref text, value, nameof(Text)); }
+        }
+
+        public string Image
+        {
+            get { return image; }
+            set { SetProperty(ref image, value, nameof(Image)); }
+        }
 
         /// <summary>
         /// Precedence: a non-empty assigned text, then Value's string form, then "-- ". Assigning
@@ -43,7 +63,7 @@
             }
             set
             {
-                displayValue = value;
+                SetProperty(ref displayValue, value, nameof(DisplayValue));
             }
         }
 
@@ -51,15 +71,27 @@
 
         public string Units => VehicleHealthValue?.Units;
 
-        public float? Value { get; set; }
-
-        public List<VehicleDiagnosticTroubleCodes> DiagnosticCodes { get; set; }
+        public float? Value
+        {
+            get { return numericValue; }
+            set { SetProperty(ref numericValue, value, nameof(Value), nameof(DisplayValue), nameof(Color)); }
+        }
+
+        public List<VehicleDiagnosticTroubleCodes> DiagnosticCodes
+        {
+            get { return diagnosticCodes; }
+            set { SetProperty(ref diagnosticCodes, value, nameof(DiagnosticCodes), nameof(IsDiagNosticCode)); }
+        }
 
         public bool IsDiagNosticCode => DiagnosticCodes != null;
 
         public IConnectedData ConnectedDataProperties { get; set; }
 
-        public bool IsDisabled { get; set; }
+        public bool IsDisabled
+        {
+            get { return isDisabled; }
+            set { SetProperty(ref isDisabled, value, nameof(IsDisabled), nameof(Color)); }
+        }
 
         /// <summary>
         /// Colour precedence: SpecificGaugeColor, then gray when disabled with a value, then the
@@ -91,19 +123,57 @@
 
         public bool IsCircle => VehicleHealthValue?.DisplaySolidCircle == true;
 
-        public int DisplayValueFontSize { get; set; } = 28;
-
-        public Color? DisplayValueColor { get; set; }
-
-        public Color? SpecificGaugeColor { get; set; }
-
-
-        public string DisplayName { get; set; }
+        public int DisplayValueFontSize
+        {
+            get { return displayValueFontSize; }
+            set { SetProperty(ref displayValueFontSize, value, nameof(DisplayValueFontSize)); }
+        }
+
+        public Color? DisplayValueColor
+        {
+            get { return displayValueColor; }
+            set { SetProperty(ref displayValueColor, value, nameof(DisplayValueColor)); }
+        }
+
+        public Color? SpecificGaugeColor
+        {
+            get { return specificGaugeColor; }
+            set { SetProperty(ref specificGaugeColor, value, nameof(SpecificGaugeColor), nameof(Color)); }
+        }
+
+        public string DisplayName
+        {
+            get { return displayName; }
+            set { SetProperty(ref displayName, value, nameof(DisplayName)); }
+        }
 
         public string LogicalEventId => VehicleHealthValue?.LogicalEventId;
 
+        private VehicleHealthValue vehicleHealthValue;
+        private string text;
+        private string image;
         private string displayValue = string.Empty;
-        public DateTime? Timestamp { get; set; }
+        private float? numericValue;
+        private List<VehicleDiagnosticTroubleCodes> diagnosticCodes;
+        private bool isDisabled;
+        private int displayValueFontSize = 28;
+        private Color? displayValueColor;
+        private Color? specificGaugeColor;
+        private string displayName;
+        private DateTime? timestamp;
+
+        public DateTime? Timestamp
+        {
+            get { return timestamp; }
+            set
+            {
+                SetProperty(ref timestamp, value, nameof(Timestamp));
+
+                // The elapsed text ages even when the same timestamp is assigned again.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TimestampDisplayValue)));
+            }
+        }
+
         /// <summary>
         /// Formats the time elapsed since Timestamp through TimeElapsedConverter, or returns the
         /// unknown-update text when no timestamp is set.
@@ -145,6 +215,24 @@
             return new GaugeValues();
         }
 
+        /// <summary>
+        /// Always stores the value, but announces the named properties only when it differs from
+        /// the previous one. Name the assigned property first, then those computed from it.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, params string[] propertyNames)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (changed)
+            {
+                foreach (var propertyName in propertyNames)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
         public VehicleHealthThreshold GetModelHealthThresholds()
         {
 
